A subscriber to AppConfigOptimizationsCompleted that throws currently changes how the optimization round goes. If it throws when told of a success, the finished pass is treated as a failure: false is reported and all the work may be repeated. If it throws when told of a failure, the round ends without its remaining retries. Subscribers after it hear nothing of that notification. The result of an attempt should depend only on the optimization itself. A faulty subscriber should show up in the log, every other subscriber should still be notified, and retries should proceed as configured.

The retry loop awaits OptimizeAppConfigsAsync and then invokes AppConfigOptimizationsCompleted with true, in the same guarded block and just before the return that stops retrying. Subscriber code therefore runs where any exception is read as a failed optimization. The failure side has a similar weakness: the invocation with false comes after the warning is logged but before Task.Delay, so a throwing subscriber leaves that path before the delay is reached. In both cases the cause is the same: the loop cannot tell an exception from its own work from one raised by somebody listening to the result.

Take a retry list of five intervals and a subscriber that throws only when it receives true. Attempt 1, with r at 0, completes the pass, the subscriber throws, and the return is never executed. The loop logs the optimization as an error, raises false, waits for the first interval and starts again. The same happens on each attempt up to 6/6, so a pass that works every time runs six times and is reported as false six times. With the new code the subscriber's exception is logged, the return is reached, and the round ends after one pass.

Now take a pass that really fails on attempt 1, with a first interval of one second and a subscriber that throws on false. Today the exception skips Task.Delay and ends up at the handler that logs an unexpected failure and says it will try again at the next optimize interval. Five configured attempts are lost, even though the warning logged a moment earlier promised a retry in one second. With the new code the exception is logged, the one-second delay runs, and attempt 2 follows as promised.

Moving the success invocation out of the guarded block would be a smaller step, but it only helps half of the problem. The exception would then reach the outer handler, which logs an unexpected failure for a round that succeeded, and the failure side would still lose its retries. Putting a try around each of the two invocations would protect the loop, but a multicast delegate stops at the first handler that throws, so later subscribers would still miss the result. I prefer one private method that both places call, which walks the invocation list and guards each handler separately.

That method reads the event into a local first and returns when it is null, which keeps the present behaviour of the null-conditional call when nobody is subscribed. Handlers still run synchronously, in subscription order, with the same sender and the same boolean, and the failure notification still comes before the retry delay. I log through LogException, which the surrounding code already uses for unexpected failures, and I include the reported value so the log shows which notification went wrong.

Cancellation needs a thought, because a subscriber could throw OperationCanceledException carrying the loop's own token. Today the success side would let that through as a cancellation; afterwards it is logged like any other subscriber exception. I think that is right, since a listener should not decide whether the round is cancelled. On the failure side a token that really is cancelled is still noticed at once, because Task.Delay receives it. One limit remains: an async void handler that fails after its first await is beyond the reach of this guard, just as it is today.

Callers are unaffected in how they use the class. Entry starts the background loop with its dispose token and also awaits a single pass directly, and neither signature changes. The event keeps its name and type. Its documentation should state the new guarantee, because anyone writing a subscriber will want to know that an exception is logged and goes no further.

Tests should pass a short list of zero intervals. One should attach a subscriber that throws on true and check that a single pass runs and false is never raised. Another should make the first pass fail with a subscriber that throws on false, and check that a second attempt follows. A third should attach a throwing subscriber ahead of a recording one and check that the recorder receives each result exactly once.

@@ -77,7 +77,9 @@
 
         /// <summary>
         /// Raised once per attempt, before any retry delay: true after a full pass, false after
-        /// each failure.
+        /// each failure. An exception thrown by a subscriber is logged and goes no further: it
+        /// changes neither the result of the attempt nor the retries, and the other subscribers
+        /// are still notified.
         /// </summary>
         public event EventHandler<bool> AppConfigOptimizationsCompleted;
 
@@ -128,7 +130,9 @@
                     {
                         this.LogInfo($"Optimizing all supported app configuration files (attempt {r+1}/{_optimizeConfigsRetryIntervals.Count + 1})...");
                         await OptimizeAppConfigsAsync(cancellationToken).ConfigureAwait(false);
-                        AppConfigOptimizationsCompleted?.Invoke(this, true);
+                        // Never throws, so a faulty subscriber cannot send a finished pass into the
+                        // failure handling below.
+                        RaiseAppConfigOptimizationsCompleted(true);
                         return; // Success, stop retrying
                     }
                     catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
@@ -143,7 +147,7 @@
                         TimeSpan retryDelay = retrying ? _optimizeConfigsRetryIntervals[r] : TimeSpan.Zero;
                         string retryMessage = retrying ? $"Retrying in {retryDelay}..." : "Retry attempts exhausted. Will try again at next optimize interval.";
                         this.LogWarn($"Error while optimizing all supported app configuration files. {retryMessage}... {e}");
-                        AppConfigOptimizationsCompleted?.Invoke(this, false); // Failure, will retry or try again later
+                        RaiseAppConfigOptimizationsCompleted(false); // Failure, will retry or try again later
                         
                         await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
                     }
@@ -157,6 +161,31 @@
             catch (Exception e)
             {
                 this.LogException(e, $"Unexpected failure while optimizing all supported app configuration files. Will try again at next optimize interval.");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers one by one, in subscription order. Each is guarded on its own,
+        /// because invoking the event as a whole would stop at the first one that throws.
+        /// </summary>
+        private void RaiseAppConfigOptimizationsCompleted(bool succeeded)
+        {
+            EventHandler<bool> handlers = AppConfigOptimizationsCompleted;
+            if (handlers == null)
+            {
+                return; // Nobody is subscribed
+            }
+
+            foreach (EventHandler<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, succeeded);
+                }
+                catch (Exception e)
+                {
+                    this.LogException(e, $"A subscriber of {nameof(AppConfigOptimizationsCompleted)} failed while handling the result '{succeeded}'. Continuing...");
+                }
             }
         }
 
